When lightning strikes again while the machine background is still shaking from the previous strike, the background can settle away from its proper place and drift further over a sticky experience. It should always come to rest where it started, with the shake otherwise looking the same.

Each time the lightning routine runs with new items, it starts a two-second position shake on m_MachineBackgroundObject, with a magnitude of 10 on x and y. The tween goes into a local called shake that nothing reads, so the next strike cannot know whether the last one is still moving the background. GoKit's shake takes the position the target has when it begins as the point it returns to. If a second strike begins inside those two seconds, that point is a displaced one, and the displacement stays once the shake dies away. Whether strikes come that close together depends on the spin pacing, which I still have to check, but two seconds is long enough that it probably happens.

Say the background rests at (0, 0, 5) and the first shake holds it at (4, -3, 5) when the second strike begins. Today the second shake settles at (4, -3, 5), and a further overlap can add its own offset on top. With the change, the running shake is stopped, the background goes back to (0, 0, 5), and the new shake starts and ends there. Two strikes more than two seconds apart behave as they do now.

I keep the tween and the rest position in fields. Shortening the shake would be simpler, but it changes the look and makes correctness depend on timing. Asking the old tween to complete is less certain, because GoKit may only apply the final value on its next update, after the new shake has begun. Destroying it and writing the position back takes effect at once.

The position is restored only while the earlier tween is in the Running state. Once a shake has finished, the current position is read afresh, so a background that something else has moved since then is not pulled back to an old place. A test should start two shakes with a short gap, wait for the second to end, and compare the position with the one before the first. A second case should move the background after a finished shake and check that the next one settles at the new place.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private List<StickySymbolHolder>	m_PendingStickyWilds = new List<StickySymbolHolder>(15);
 		private ReelSystem					m_ReelSystem;
+		/// <summary>
+		/// The latest background shake and the position it started from. A shake can still be
+		/// running when the next lightning strikes.
+		/// </summary>
+		private GoTween						m_BackgroundShake;
+		private Vector3						m_BackgroundRestPosition;
 
 		private void Awake()
 		{
@@ -151,9 +157,18 @@
 
 		private IEnumerator shootLightninigRoutine(List<GameObject> new_sticky_symbols)
 		{
+			Transform background = m_MachineBackgroundObject.transform;
+			if (m_BackgroundShake != null && m_BackgroundShake.state == GoTweenState.Running)
+			{
+				// A shake settles where it began, so starting from a displaced position would
+				// leave the background off its place.
+				m_BackgroundShake.destroy();
+				background.position = m_BackgroundRestPosition;
+			}
+			m_BackgroundRestPosition = background.position;
 			// The background shakes while all bolts are created in the same frame and share one
 			// sound.
-			GoTween shake = m_MachineBackgroundObject.transform.shake(2f, new Vector3(10f, 10f, 0f), GoShakeType.Position, 1, false);
+			m_BackgroundShake = background.shake(2f, new Vector3(10f, 10f, 0f), GoShakeType.Position, 1, false);
 			SoundManager.sharedManager().playEffect(m_LightninigShootSound);
 			foreach(GameObject sticky in new_sticky_symbols)
 			{
